The test for pushed chat messages promises more than it checks. It says that a message pushed again changes only its meta, yet both pushes carry the same text, so an overwritten text would pass. It also never has two messages of ours in one conversation, never the same message id in two conversations, and never a message of another game under an id we already keep. Please make the pushed message tests pin these rules, with every check of today still in force, so that a mix-up between chat messages is caught here and not by players.

The rule I care about is stated in the comment above the pushed message test: a message is kept once an id, and when it is pushed again only its meta changes. The data the test feeds in is too uniform to prove the second half. Message 1 arrives with the text "need wheat" and state "open", then again with "need wheat" and state "filled". The final check that the text is "need wheat" holds whether the conversation keeps the old text or takes over the new one.

The smallest remedy for that is to let the second push disagree. If message 1 comes back as "wheat delivered" with state "filled", the kept entry must still read "need wheat" while its state reads "filled". Under the present data a handler that copies text as well as meta ends with "need wheat" and passes; under the new data it ends with "wheat delivered" and fails the existing text check. No assertion has to change for this, only the input.

The other game's message has a similar hole. Today it arrives as message 2, an id that nothing else in the conversation uses, so the test shows only that no second entry appears. It says nothing about a foreign message that happens to carry id 1. If the lookup by id ran before the game check, such a push would silently rewrite the meta of our own message. I want a push from "another-game" with id 1 and state "closed" after the answered request. The kept state then has to remain "filled", and the single expected update has to remain single.

The existing push of message 2 from the other game stays as well. The two cases catch different faults: one a foreign message being added, the other a foreign message being merged into ours. Replacing one with the other would lose a check, and the cost of keeping both is a single extra argument.

The third gap is that our own traffic consists of one message only. With a single entry, a handler that updates whichever message it finds first looks exactly like one that finds the right message. A second test should therefore put "need wheat" as message 1 and "need milk" as message 2 in one conversation, and then push message 2 again as "filled". A wrong match shows at once: message 1 would turn "filled" and message 2 would stay "open", whereas the rule wants "open" for the first and "filled" for the second.

The same test is a natural home for the question of what an id is unique within. The messages are read back through SVConversationInfo.Get with a conversation id, so I take the message id to count inside its own conversation. A message "need eggs" with id 2 in another conversation should then be announced as received, not as an update of "need milk", and it should still be "open" after the milk request is filled. This rests on the conversations being held apart, which is probably so given that lookup, and the new test is what confirms it.

Senders need to differ too, or the sender check is as blind as the text check. The Pushed helper writes "4321" in two spots, as fromzid outside and as zid in the body, and has no way to vary it. I give it a trailing optional sender that defaults to "4321" and feeds both spots. The calls that do not mention a sender produce the same JSON as before, and the milk message can come from "8765". I keep the two spots equal on purpose, because which of them FromZid is read from is not something this test should decide.

Two tests now need the same wiring: subscribe to both events, push, and unsubscribe in a finally block. Copying it would double the most fragile part of the test, since these are static events and a handler left attached would keep recording during later tests. I move the wiring into one helper that takes the two lists and any number of messages, pushes them in turn and always detaches. A small disposable recorder would also work, but it needs fields, a constructor and a Dispose for something that is always used in one go.

That helper has one side effect on ordering. Because the messages are passed as arguments, all of them are built from JSON before the first is pushed, while today building and pushing alternate. FromZoomJSON looks like plain parsing, so this probably makes no difference, but it is the first thing to check if the reworked test behaves unexpectedly.

For the assertions I have to be careful about order. Nothing in the test says how ReceivedMessages is sorted, and I do not want to invent a rule about it, so I sort the texts myself before comparing and expect "need milk", "need wheat". The list of received announcements is different: it is filled by our own handler as the pushes happen, so its order is the push order, "need wheat", "need milk", "need eggs". Sorting and projecting call for System.Linq, which becomes a new import.

Identity matters as much as content. The present test already insists that the kept message is the very object that was announced as received and as updated, which is what lets a view hold on to a message and see its meta change. The new test carries this on: the updated message has to be the same object as the second received one, and the only message of the other conversation has to be the third. That also means the states read from the received list are the states of the live entries, not of stale copies.

Identical repeats still deserve coverage, since the first test no longer has them once its second push brings another text. In the new test message 2 comes back with "need milk" and sender "8765" unchanged and only its state different, so the plain help request case survives there. Between them the two tests cover a repeat that agrees with the kept text and one that does not.

The comments have to follow. The class summary speaks of one entry a message id, which leaves out that ids count within a conversation and that only meta may change later, and the comment on the existing test should say that the text of a repeat does not matter. If either test fails when it first runs, the stated rule and the chat code disagree, and that needs a decision about the chat code rather than a softer assertion.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using UnityEngine;
 using Xunit;
 
@@ -8,7 +9,8 @@
 /// The rules the social features rest on, on the parts of the social code in the build: the tweet
 /// order of the birdhouse (each tweet once a round, the same order for the same seed), the
 /// profile picture cache (one download a picture, kept while shown), and the pushed chat messages
-/// (one entry a message id, another game's kept out).
+/// (one entry a message id in each conversation, only its meta changed by a later push, another
+/// game's kept out).
 /// </summary>
 public class SocialRuleTests : IDisposable
 {
@@ -76,11 +78,11 @@
 		Assert.False(first.IsLoadComplete());
 	}
 
-	static SVConversationMessage Pushed(string conversationId, long messageId, string appId, string text, string metaValue)
+	static SVConversationMessage Pushed(string conversationId, long messageId, string appId, string text, string metaValue, string fromZid = "4321")
 	{
 		string body = "{\"conversationID\":\"" + conversationId + "\",\"messageID\":" + messageId + ",\"creationTime\":" + messageId
-			+ ",\"text\":\"" + text + "\",\"zid\":\"4321\",\"meta\":{\"state\":\"" + metaValue + "\"}}";
-		Dictionary<string, object> json = new Dictionary<string, object> { { "fromzid", "4321" }, { "msg", body } };
+			+ ",\"text\":\"" + text + "\",\"zid\":\"" + fromZid + "\",\"meta\":{\"state\":\"" + metaValue + "\"}}";
+		Dictionary<string, object> json = new Dictionary<string, object> { { "fromzid", fromZid }, { "msg", body } };
 		if (appId != null)
 		{
 			json["appid"] = appId;
@@ -89,8 +91,32 @@
 	}
 
 	/// <summary>
+	/// Pushes the messages in turn and adds what is announced meanwhile to the two lists.
+	/// </summary>
+	static void Push(List<SVConversationMessage> received, List<SVConversationMessage> updated, params SVConversationMessage[] messages)
+	{
+		SVConversationInfo.ConversationMessageReceived onReceived = m => received.Add(m);
+		Action<SVConversationMessage> onUpdated = m => updated.Add(m);
+		SVConversationInfo.OnConversationMessageReceived += onReceived;
+		SVConversationInfo.OnConversationMessageUpdated += onUpdated;
+		try
+		{
+			foreach (SVConversationMessage message in messages)
+			{
+				SVConversationInfo.ZoomMessageReceived(message);
+			}
+		}
+		finally
+		{
+			SVConversationInfo.OnConversationMessageReceived -= onReceived;
+			SVConversationInfo.OnConversationMessageUpdated -= onUpdated;
+		}
+	}
+
+	/// <summary>
 	/// Alliance chat, messages pushed while it is open: a message is kept once a message
-	/// id; pushed again (a help request answered) only its meta changes and it is announced as
+	/// id; pushed again (a help request answered), whatever text it then brings, only its meta
+	/// changes and it is announced as
 	/// updated, not received; a message of another game stays out of the conversation.
 	/// </summary>
 	[Fact]
@@ -99,21 +125,11 @@
 		string id = "p06-push-" + Guid.NewGuid().ToString("N");
 		List<SVConversationMessage> received = new List<SVConversationMessage>();
 		List<SVConversationMessage> updated = new List<SVConversationMessage>();
-		SVConversationInfo.ConversationMessageReceived onReceived = m => received.Add(m);
-		Action<SVConversationMessage> onUpdated = m => updated.Add(m);
-		SVConversationInfo.OnConversationMessageReceived += onReceived;
-		SVConversationInfo.OnConversationMessageUpdated += onUpdated;
-		try
-		{
-			SVConversationInfo.ZoomMessageReceived(Pushed(id, 1, null, "need wheat", "open"));
-			SVConversationInfo.ZoomMessageReceived(Pushed(id, 1, null, "need wheat", "filled"));
-			SVConversationInfo.ZoomMessageReceived(Pushed(id, 2, "another-game", "elsewhere", "open"));
-		}
-		finally
-		{
-			SVConversationInfo.OnConversationMessageReceived -= onReceived;
-			SVConversationInfo.OnConversationMessageUpdated -= onUpdated;
-		}
+		Push(received, updated,
+			Pushed(id, 1, null, "need wheat", "open"),
+			Pushed(id, 1, null, "wheat delivered", "filled"),
+			Pushed(id, 1, "another-game", "elsewhere", "closed"),
+			Pushed(id, 2, "another-game", "elsewhere", "open"));
 
 		SVConversationMessage kept = Assert.Single(SVConversationInfo.Get(id).ReceivedMessages);
 		Assert.Equal("need wheat", kept.Text);
@@ -122,4 +138,32 @@
 		Assert.Same(kept, Assert.Single(received));
 		Assert.Same(kept, Assert.Single(updated));
 	}
+
+	/// <summary>
+	/// Two messages in one chat, and another conversation using the same message id: each keeps
+	/// its own text, sender and meta when one of them is pushed again.
+	/// </summary>
+	[Fact]
+	public void MessagePushedAgainLeavesTheOthersAsTheyAre()
+	{
+		string id = "p06-push-" + Guid.NewGuid().ToString("N");
+		string otherId = id + "-other";
+		List<SVConversationMessage> received = new List<SVConversationMessage>();
+		List<SVConversationMessage> updated = new List<SVConversationMessage>();
+		Push(received, updated,
+			Pushed(id, 1, null, "need wheat", "open"),
+			Pushed(id, 2, null, "need milk", "open", "8765"),
+			Pushed(otherId, 2, null, "need eggs", "open"),
+			Pushed(id, 2, null, "need milk", "filled", "8765"));
+
+		Assert.Equal(new[] { "need wheat", "need milk", "need eggs" }, received.Select(m => m.Text));
+		Assert.Equal(new[] { "need milk", "need wheat" }, SVConversationInfo.Get(id).ReceivedMessages.Select(m => m.Text).OrderBy(t => t));
+		Assert.Same(received[2], Assert.Single(SVConversationInfo.Get(otherId).ReceivedMessages));
+		Assert.Same(received[1], Assert.Single(updated));
+		Assert.Equal("4321", received[0].FromZid);
+		Assert.Equal("8765", received[1].FromZid);
+		Assert.Equal("open", received[0].Meta["state"]);
+		Assert.Equal("filled", received[1].Meta["state"]);
+		Assert.Equal("open", received[2].Meta["state"]);
+	}
 }
